A relevé that is read-only looks exactly like an editable one in the list: the title has the same colour whatever the item's state. Users only find out when they swipe and no delete action appears. Read-only rows should be recognisable at a glance, with a greyed title and a faded icon. Editable rows must keep their present look, and read-only rows must still open when tapped.

The title label gets its colour once, when the cell is built: TextColor is set to the BlueEvrenix resource and nothing in those lines looks at the item. The item does carry a ReadOnly value, which the cell probably already uses to hide the delete action, so the state is known but only expressed by something missing after a swipe. An item with ReadOnly true and one with ReadOnly false therefore both show a blue title today.

I want the appearance to follow the item, not the moment of construction, because the bound item is not known while the tree is being built and a list may hand the same cell to another item later. Reading ReadOnly in C# and choosing a colour there is thus not an option. A converter from boolean to colour would work for the title, but it would need a new type and a second one for the icon's opacity. A DataTrigger bound to ReadOnly does both with what Xamarin.Forms already offers, and it leaves the blue assignment in place as the normal state.

Both views need the same condition with a different property and value, so I put the trigger in one small generic helper, CreateReadOnlyTrigger, where the type parameter supplies the trigger's target type. Each call returns a new trigger, in keeping with the rule that every cell owns its own views and bindings. I attach both triggers right after the title label is created; the icon, releveImage, already exists by then, and keeping the two together makes the read-only look readable in one spot.

With ReadOnly true, the title turns to GrayEvrenix and the icon drops to an opacity of 0.5. With ReadOnly false, the trigger does not match, so the title stays BlueEvrenix and the icon keeps its own opacity. If a cell moves from a read-only item to an editable one, the trigger stops matching and the earlier values come back, so no grey is left behind. While no item is bound, nothing matches either and the normal look applies. I use opacity on the icon as well as colour on the title so that the difference does not rest on hue alone. Neither setter touches IsEnabled or a command, so opening a read-only row is unaffected.

The value compared is a boolean true, so ReadOnly has to be a boolean on the item; it probably is, but that should be checked. If it can change while the list is on screen, the item must also raise a change notification for the row to follow. The templates class is still constructed without arguments, so callers need nothing new. A test should bind a cell to an item with ReadOnly true, check the title colour and icon opacity, then rebind it to an item with ReadOnly false and check that blue and full opacity return.

@@ -53,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// Builds a trigger that gives one property of a view another value while the bound item is
+		/// ReadOnly. The view gets its former value back as soon as the item is no longer ReadOnly,
+		/// or the cell is bound to an editable item. Each call returns a new trigger, so no trigger
+		/// is shared between cells.
+		/// </summary>
+		private static DataTrigger CreateReadOnlyTrigger<TView>(BindableProperty property, object value)
+			where TView : VisualElement
+		{
+			return new DataTrigger(typeof(TView))
+			{
+				Binding = new Binding("ReadOnly"),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = property, Value = value }
+				}
+			};
+		}
+
+		/// <summary>
 		/// Each call builds a fresh, independent element tree, so every cell owns its own views and
 		/// bindings and shares only the resource objects fetched by key.
 		/// </summary>
@@ -189,6 +209,12 @@
 				FontSize = GetResource<double>("MediumTextSize"),
 				TextColor = GetResource<Color>("BlueEvrenix")
 			};
+			// A read-only item shows a grey title and a faded icon, so it can be told apart without
+			// swiping. Only the look changes: the row can still be tapped to open the item.
+			titleLabel.Triggers.Add(CreateReadOnlyTrigger<Label>(
+				Label.TextColorProperty, GetResource<Color>("GrayEvrenix")));
+			releveImage.Triggers.Add(CreateReadOnlyTrigger<Xamarin.Forms.Image>(
+				VisualElement.OpacityProperty, 0.5d));
 			Grid.SetColumn(titleLabel, 0);
 			Grid.SetRow(titleLabel, 0);
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: upperFirstCharConverter));
